The policy tree that the wrapper tests read holds exactly one legal text, category, purpose, recipient and element. A wrapper that returned only the first entry of a list, or read the wrong entry's fields, would still pass. The two lookups that take a category or a recipient also get the same list whatever is passed in. Below the single translation, the tree should hold two distinguishable entries of each kind. The tests should check the contents and order of the lists, the second entries' own details, and that the filtered lookups depend on their argument. Every existing check must stay at least as strict.

The constructor builds a Java object tree, and the first test reads it back through the C# wrappers. Each list in that tree has one member: the translation has one legal text, one category, one purpose and one recipient, and the recipient has one category and one element. That is enough to show that a list can be read at all, but it says nothing about how a list with several members is handled.

The gap matters because the likely faults in list wrapping are faults of position. A wrapper that stops after the first entry, hands out the same Java object for every index, or reverses the order gives the right answer for a list of one. With only `terms` in the list, `Names (t.LegalTexts (), ...)` is `{ "terms" }` in all of those cases, so the assertion cannot tell a correct wrapper from a broken one.

The filtered lookups have a related weakness. Both `getDataElementsByDataCategory` and `getDataElementsByRecipient` are answered with `a => new [] { element }`, and the comment above them says outright that the argument is ignored. The test makes up for this by looking at `Jvm.Last`, which does prove that the handle was passed. The returned names, however, prove nothing about the filtering, because there is no second answer that could come back.

So I want a second entry of each kind below the translation: `imprint` as legal text, `usage` as category, `visits` as element, `stats` as recipient and `analytics` as purpose. I keep the existing five as they are and give the new ones their own descriptions or text where that kind has one. `Bean` already derives the title from the technical name, so each new object also has a distinct title at no extra cost.

I do not make the two halves of the tree mirror images. The `crm` recipient holds both categories and both elements, while `stats` holds only `usage` and `visits`. Likewise `newsletter` reaches both recipients and `analytics` reaches only `stats`. With that asymmetry, reading the wrong recipient or the wrong purpose shows up in the lists as well as in the titles. Build order still matters: `visits` needs `usage`, both recipients need the elements, and both purposes need the recipients, so the new objects go in at the points where what they hold already exists.

The lookup helper has to change with this. `Lookup` takes one name and one handle, and it registers one answer for the member. Calling it twice for `getLegalText` would probably replace the first answer with the second, though that depends on how the Java double stores answers, and I would rather not lean on it. I let it take a dictionary from name to handle, so a single registration covers all the names. Any other name still gives Java null.

For the filtered lookups I considered writing a conditional inside each lambda. That would need a fallback branch, and a fallback is exactly what hides a wrong argument. A small helper, `Filter`, takes a dictionary from handle to list instead and indexes it with the handle of the wrapper passed in. A handle that nobody listed throws, so a wrapper passing something unexpected fails at the call and does not get a plausible list. It reuses `Handle`, which the test already applies to the recorded arguments. I assume the answer function gets the same argument objects that `Jvm.Last` records, which fits the way both are used in this class.

Here is what that does for one input. Today, asking `crm` for the elements of any category returns `{ "email" }`, and that would include a category that `email` does not belong to. Afterwards the `contact` wrapper gives `{ "email" }` and the `usage` wrapper gives `{ "visits" }`. For the `newsletter` purpose, the `crm` recipient gives `{ "email", "visits" }` and `stats` gives `{ "visits" }`.

The other example is a plain list. `t.LegalTexts ()` gives the names `{ "terms" }` today and `{ "terms", "imprint" }` once the tree has grown. A wrapper that returned only the first entry passes now and fails then, and one that repeated the first entry would give `{ "terms", "terms" }` and fail too. `Assert.Equal` on arrays compares element by element, so a reversed list fails as well. I expect the wrappers to keep Java's order, since nothing in the assertions sorts the names.

In the first test, eight expectations have to grow to match the larger tree: the legal texts, categories, purposes and recipients of the translation, the recipients of the purpose, the categories and elements of the recipient, and the elements found by recipient. Each one becomes stricter, because the old name is still required and now has a neighbour after it. The lookup by category keeps `{ "email" }` as its expectation, and the two handle comparisons stay exactly as they are.

The second entries deserve their own test and should not lengthen the first one further. It fetches each of them by name and compares title and description, or text for the legal text, then checks the shorter lists of `analytics` and `stats`. It also reads the descriptions of all recipients from the list itself, expecting `{ "Our CRM", "Our statistics" }`. That covers the case where the names come out right but a list entry reads a neighbour's fields.

That test also makes the two filtered calls with the other argument, `usage` in one and `stats` in the other, and compares the recorded handles again. The names and the handle together pin both directions: the right object goes to Java, and the list that belongs to it comes back. Finally it follows the `visits` element to its category and expects `What you do`, which goes wrong if the element resolves to the first category.

Two limits remain, and I accept them. The policy still has a single translation; a second one would need a parallel set of lists to be worth anything, and the need here lies below that level. Also, the answers receive only the arguments and not the object they are called on, so `getDataElement` answers for either recipient alike. The new test therefore asks `crm` for `visits`, which that recipient really holds.

The comments need attention as well. The remark that the two methods always answer the same one-element list becomes false, and the summary on `Lookup` describes a single found handle, so both are reworded. The introduction at the top gets a sentence about the new test. Nothing outside this test class should be affected, since both helpers are private statics and the JSON test supplies its own answer.

@@ -4,7 +4,9 @@
  * up: legal text, category, element, recipient, purpose, translation, then policy. It then stores
  * the policy in the static VERSION_ZERO and answers each lookup-by-name method. The first test
  * walks the same tree through the C# API, compares titles, descriptions and technical names, and
- * checks that lookups taking a wrapper hand its Java handle to Java.
+ * checks that lookups taking a wrapper hand its Java handle to Java. Below the translation the
+ * tree holds two entries of each kind, and the second test checks that the second ones are not
+ * mixed up with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// </summary>
 		readonly IntPtr policy, translation, legalText, category, purpose, recipient, element;
 
+		/// <summary>
+		/// Handles of the second legal text, category, purpose, recipient and element.
+		/// </summary>
+		readonly IntPtr imprint, usage, analytics, stats, visits;
+
 		public DataWalletTests ()
 		{
 			Jvm.Reset ();
@@ -37,30 +44,44 @@
 			legalText = Bean ("LegalText", "terms", new Dictionary<string, object> { { "text", "Be nice." } });
 			category = Bean ("DataCategory", "contact", new Dictionary<string, object> { { "description", "How to reach you" } });
 			element = Bean ("DataElement", "email", new Dictionary<string, object> { { "dataCategory", category } });
+			imprint = Bean ("LegalText", "imprint", new Dictionary<string, object> { { "text", "Who we are." } });
+			usage = Bean ("DataCategory", "usage", new Dictionary<string, object> { { "description", "What you do" } });
+			visits = Bean ("DataElement", "visits", new Dictionary<string, object> { { "dataCategory", usage } });
 			recipient = Bean ("Recipient", "crm", new Dictionary<string, object> {
-				{ "description", "Our CRM" }, { "dataCategories", new [] { category } }, { "dataElements", new [] { element } },
+				{ "description", "Our CRM" }, { "dataCategories", new [] { category, usage } }, { "dataElements", new [] { element, visits } },
+			});
+			// The second recipient and purpose hold less than the first, so a mix-up shows in the lists.
+			stats = Bean ("Recipient", "stats", new Dictionary<string, object> {
+				{ "description", "Our statistics" }, { "dataCategories", new [] { usage } }, { "dataElements", new [] { visits } },
 			});
 			purpose = Bean ("Purpose", "newsletter", new Dictionary<string, object> {
-				{ "description", "Send news" }, { "recipients", new [] { recipient } },
+				{ "description", "Send news" }, { "recipients", new [] { recipient, stats } },
+			});
+			analytics = Bean ("Purpose", "analytics", new Dictionary<string, object> {
+				{ "description", "Count visits" }, { "recipients", new [] { stats } },
 			});
 			translation = Jvm.NewObject (Pkg + "PolicyTranslation", new Dictionary<string, object> {
-				{ "languageCode", "en" }, { "title", "Privacy" }, { "legalTexts", new [] { legalText } },
-				{ "dataCategories", new [] { category } }, { "purposes", new [] { purpose } }, { "recipients", new [] { recipient } },
+				{ "languageCode", "en" }, { "title", "Privacy" }, { "legalTexts", new [] { legalText, imprint } },
+				{ "dataCategories", new [] { category, usage } }, { "purposes", new [] { purpose, analytics } }, { "recipients", new [] { recipient, stats } },
 			});
 			policy = Jvm.NewObject (Pkg + "Policy", new Dictionary<string, object> { { "version", "0" }, { "translations", new [] { translation } } });
 			// VersionZero reads this static field, so it must be set before the test calls it.
 			Jvm.SetStatic (Pkg + "Policy", "VERSION_ZERO", policy);
 
-			Lookup ("Policy", "getTranslation" + Str + "L" + Pkg + "PolicyTranslation;", "en", translation);
-			Lookup ("PolicyTranslation", "getLegalText" + Str + "L" + Pkg + "LegalText;", "terms", legalText);
-			Lookup ("PolicyTranslation", "getDataCategory" + Str + "L" + Pkg + "DataCategory;", "contact", category);
-			Lookup ("PolicyTranslation", "getPurpose" + Str + "L" + Pkg + "Purpose;", "newsletter", purpose);
-			Lookup ("PolicyTranslation", "getRecipient" + Str + "L" + Pkg + "Recipient;", "crm", recipient);
-			Lookup ("Recipient", "getDataElement" + Str + "L" + Pkg + "DataElement;", "email", element);
-			// These two methods always answer the same one-element list, whatever the argument.
-			// The test checks the argument through Jvm.Last instead.
-			Jvm.Answer (Pkg + "Recipient", "getDataElementsByDataCategory.(L" + Pkg + "DataCategory;)Ljava/util/List;", a => new [] { element });
-			Jvm.Answer (Pkg + "Purpose", "getDataElementsByRecipient.(L" + Pkg + "Recipient;)Ljava/util/List;", a => new [] { element });
+			Lookup ("Policy", "getTranslation" + Str + "L" + Pkg + "PolicyTranslation;", new Dictionary<string, IntPtr> { { "en", translation } });
+			Lookup ("PolicyTranslation", "getLegalText" + Str + "L" + Pkg + "LegalText;", new Dictionary<string, IntPtr> { { "terms", legalText }, { "imprint", imprint } });
+			Lookup ("PolicyTranslation", "getDataCategory" + Str + "L" + Pkg + "DataCategory;", new Dictionary<string, IntPtr> { { "contact", category }, { "usage", usage } });
+			Lookup ("PolicyTranslation", "getPurpose" + Str + "L" + Pkg + "Purpose;", new Dictionary<string, IntPtr> { { "newsletter", purpose }, { "analytics", analytics } });
+			Lookup ("PolicyTranslation", "getRecipient" + Str + "L" + Pkg + "Recipient;", new Dictionary<string, IntPtr> { { "crm", recipient }, { "stats", stats } });
+			Lookup ("Recipient", "getDataElement" + Str + "L" + Pkg + "DataElement;", new Dictionary<string, IntPtr> { { "email", element }, { "visits", visits } });
+			// These two methods answer by the object they are given. The tests also check that
+			// argument through Jvm.Last.
+			Filter ("Recipient", "getDataElementsByDataCategory.(L" + Pkg + "DataCategory;)Ljava/util/List;", new Dictionary<IntPtr, IntPtr []> {
+				{ category, new [] { element } }, { usage, new [] { visits } },
+			});
+			Filter ("Purpose", "getDataElementsByRecipient.(L" + Pkg + "Recipient;)Ljava/util/List;", new Dictionary<IntPtr, IntPtr []> {
+				{ recipient, new [] { element, visits } }, { stats, new [] { visits } },
+			});
 		}
 
 		/// <summary>
@@ -76,11 +97,20 @@
 		}
 
 		/// <summary>
-		/// The answer returns found only for the exact name and Java null for any other name.
-		/// </summary>
-		static void Lookup (string javaClass, string member, string name, IntPtr found)
-		{
-			Jvm.Answer (Pkg + javaClass, member, a => (string) a [0] == name ? (object) found : null);
+		/// The answer returns the object found holds for the exact name and Java null for any other name.
+		/// </summary>
+		static void Lookup (string javaClass, string member, Dictionary<string, IntPtr> found)
+		{
+			Jvm.Answer (Pkg + javaClass, member, a => found.ContainsKey ((string) a [0]) ? (object) found [(string) a [0]] : null);
+		}
+
+		/// <summary>
+		/// The answer returns the list found holds for the handle of the wrapper passed in. It
+		/// throws for any other handle, so a wrong argument cannot get a plausible list.
+		/// </summary>
+		static void Filter (string javaClass, string member, Dictionary<IntPtr, IntPtr []> found)
+		{
+			Jvm.Answer (Pkg + javaClass, member, a => found [Handle (a [0])]);
 		}
 
 		/// <summary>
@@ -112,26 +142,26 @@
 
 			var lt = t.GetLegalText ("terms");
 			Assert.Equal (new [] { "Title of terms", "Be nice.", "terms" }, new [] { lt.GetTitle (), lt.GetText (), lt.GetTechnicalName () });
-			Assert.Equal (new [] { "terms" }, Names (t.LegalTexts (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "terms", "imprint" }, Names (t.LegalTexts (), x => x.GetTechnicalName ()));
 
 			var cat = t.GetDataCategory ("contact");
 			Assert.Equal (new [] { "Title of contact", "How to reach you", "contact" }, new [] { cat.GetTitle (), cat.GetCategoryDescription (), cat.GetTechnicalName () });
-			Assert.Equal (new [] { "contact" }, Names (t.Categories (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "contact", "usage" }, Names (t.Categories (), x => x.GetTechnicalName ()));
 
 			var pur = t.GetPurpose ("newsletter");
 			Assert.Equal (new [] { "Title of newsletter", "Send news", "newsletter" }, new [] { pur.GetTitle (), pur.GetPurposeDescription (), pur.GetTechnicalName () });
-			Assert.Equal (new [] { "newsletter" }, Names (t.Purposes (), x => x.GetTechnicalName ()));
-			Assert.Equal (new [] { "crm" }, Names (pur.Recipients (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "newsletter", "analytics" }, Names (t.Purposes (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "crm", "stats" }, Names (pur.Recipients (), x => x.GetTechnicalName ()));
 
 			var rec = t.GetRecipient ("crm");
 			Assert.Equal (new [] { "Title of crm", "Our CRM", "crm" }, new [] { rec.GetTitle (), rec.GetRecipientDescription (), rec.GetTechnicalName () });
-			Assert.Equal (new [] { "crm" }, Names (t.Recipients (), x => x.GetTechnicalName ()));
-			Assert.Equal (new [] { "contact" }, Names (rec.Categories (), x => x.GetTechnicalName ()));
-			Assert.Equal (new [] { "email" }, Names (rec.DataElements (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "crm", "stats" }, Names (t.Recipients (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "contact", "usage" }, Names (rec.Categories (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "email", "visits" }, Names (rec.DataElements (), x => x.GetTechnicalName ()));
 			Assert.Equal (new [] { "email" }, Names (rec.GetDataElementsByDataCategory (cat), x => x.GetTechnicalName ()));
 			// The recipient lookup must pass the handle of the category wrapper it was given.
 			Assert.Equal (category, Handle (Jvm.Last (Pkg + "Recipient", "getDataElementsByDataCategory").Args [0]));
-			Assert.Equal (new [] { "email" }, Names (pur.GetDataElementsByRecipient (rec), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "email", "visits" }, Names (pur.GetDataElementsByRecipient (rec), x => x.GetTechnicalName ()));
 			Assert.Equal (recipient, Handle (Jvm.Last (Pkg + "Purpose", "getDataElementsByRecipient").Args [0]));
 
 			var el = rec.GetDataElement ("email");
@@ -142,6 +172,37 @@
 		}
 
 		[Fact]
+		public void PolicyWrappersKeepTheSecondEntriesApart ()
+		{
+			var t = Wallet.Policy.VersionZero ().GetTranslation ("en");
+
+			var lt = t.GetLegalText ("imprint");
+			Assert.Equal (new [] { "Title of imprint", "Who we are." }, new [] { lt.GetTitle (), lt.GetText () });
+			var cat = t.GetDataCategory ("usage");
+			Assert.Equal (new [] { "Title of usage", "What you do" }, new [] { cat.GetTitle (), cat.GetCategoryDescription () });
+			var pur = t.GetPurpose ("analytics");
+			Assert.Equal (new [] { "Title of analytics", "Count visits" }, new [] { pur.GetTitle (), pur.GetPurposeDescription () });
+			Assert.Equal (new [] { "stats" }, Names (pur.Recipients (), x => x.GetTechnicalName ()));
+			var rec = t.GetRecipient ("stats");
+			Assert.Equal (new [] { "Title of stats", "Our statistics" }, new [] { rec.GetTitle (), rec.GetRecipientDescription () });
+			Assert.Equal (new [] { "usage" }, Names (rec.Categories (), x => x.GetTechnicalName ()));
+			Assert.Equal (new [] { "visits" }, Names (rec.DataElements (), x => x.GetTechnicalName ()));
+			// Each entry of a list must read its own Java object, not its neighbour's.
+			Assert.Equal (new [] { "Our CRM", "Our statistics" }, Names (t.Recipients (), x => x.GetRecipientDescription ()));
+
+			// The first recipient and purpose hold both elements, so only the argument narrows these.
+			var crm = t.GetRecipient ("crm");
+			Assert.Equal (new [] { "visits" }, Names (crm.GetDataElementsByDataCategory (cat), x => x.GetTechnicalName ()));
+			Assert.Equal (usage, Handle (Jvm.Last (Pkg + "Recipient", "getDataElementsByDataCategory").Args [0]));
+			Assert.Equal (new [] { "visits" }, Names (t.GetPurpose ("newsletter").GetDataElementsByRecipient (rec), x => x.GetTechnicalName ()));
+			Assert.Equal (stats, Handle (Jvm.Last (Pkg + "Purpose", "getDataElementsByRecipient").Args [0]));
+
+			var el = crm.GetDataElement ("visits");
+			Assert.Equal (new [] { "Title of visits", "usage" }, new [] { el.GetTitle (), el.GetCategoryTechnicalName () });
+			Assert.Equal ("What you do", el.GetDataCacetgory ().GetCategoryDescription ());
+		}
+
+		[Fact]
 		public void PolicyFromJsonHandsTheJsonToJava ()
 		{
 			// The Java policy answered below is built from this JSONObject's version field.
